Printing the results of GetDocuments can abort the whole example run. If the PrepareAMWI run returns no TempRecordSave record, or a listed note has no document body or one that isn't valid base64, an unhandled exception ends the program. The later jobs and the summary line never come, and the exit code isn't 1. These cases should be reported, and counted as failures where appropriate.

Every workflow step goes through Run, which catches the step's exception and counts it with Fail. The same holds for DocuSignCore.Send, which has its own try block. The code that prints what GetDocuments produced has no such protection. After the PrepareAMWI run, Main casts prepared["TempRecordSave"] to an EntityReference and reads temp.LogicalName at once. Show prints null outputs as "(none)", so an output can clearly be null. If the step saves no temp record, that line throws a NullReferenceException outside any try. PrintNotes has the same problem. It hands each note's documentbody straight to Convert.FromBase64String. A plain note without a body makes that throw ArgumentNullException, and a corrupt body throws FormatException. Either way the process dies. StartWorkFlowAsync, Send and LogInformations never run, the "All jobs ran." or "n job(s) failed." line never appears, and the caller gets a crash instead of exit code 1.

I could wrap both PrintNotes calls in try blocks in Main. That would lump a harmless note without a body together with a real fault and throw away the other notes in the list. Instead I handle each case where it arises. A missing TempRecordSave is a failure of the PrepareAMWI run, because that mode exists to save one. Main checks for null and reports it through Fail, with a message naming the step and the output. The MultipartXML line below it still runs. Inside PrintNotes, a note whose documentbody is null is ordinary data, so it prints as "no document body" and counts as nothing. A body that Convert.FromBase64String rejects with FormatException is a broken document, so it goes through Fail with the note's label. The loop then continues with the next note. I catch only FormatException, so other exceptions keep their current behaviour.

Valid notes keep their output exactly as before: two spaces, "note on <entity>: <filename>, <n> bytes". The label is built once and reused for all three outcomes. I test the body only for null. An empty string still decodes to zero bytes, just as it does today. The summary comment on PrintNotes says each size is the length of the decoded body, so it has to gain the two new cases.

Here are two examples. First, the PrepareAMWI run returns TempRecordSave as null. Today the program stops with a NullReferenceException after printing the step's outputs. Afterwards it prints "  ERROR: GetDocuments (PrepareAMWI) returned no TempRecordSave record", runs the remaining jobs and exits with 1. Second, the account carries a text-only note named "call.txt" with no body. Today the program stops with an ArgumentNullException. Afterwards it prints "  note on account: call.txt, no document body", and the failure count doesn't change.

A test should check four things. A null TempRecordSave yields exactly one counted failure and the run still reaches the summary. A note without a body is listed and counted as nothing. A note whose body is not base64 adds one failure while its sibling notes are still listed. Valid notes print unchanged.

@@ -172,7 +172,12 @@
                 if (prepared != null)
                 {
                     var temp = (EntityReference)prepared["TempRecordSave"];
-                    PrintNotes(temp.LogicalName, temp.Id);
+                    // PrepareAMWI is meant to save a temp record; without one there are no notes
+                    // to list, and the run counts as failed instead of ending the program.
+                    if (temp == null)
+                        Fail("GetDocuments (PrepareAMWI) returned no TempRecordSave record");
+                    else
+                        PrintNotes(temp.LogicalName, temp.Id);
                     // Prints whether the MultipartXML output loads, and each part's entity type
                     // and id when it does.
                     Console.WriteLine("  MultiPartXml.TryLoad: " + MultiPartXml.TryLoad((string)prepared["MultipartXML"], out MultiPartXml multipart)
@@ -262,15 +267,31 @@
 
         /// <summary>
         /// Finds notes by objectid alone, so entityName only labels the output; each note's size is
-        /// the length of its decoded base64 body.
+        /// the length of its decoded base64 body. A note without a body is listed as such, and one
+        /// whose body is not valid base64 counts as a failed job instead of ending the run.
         /// </summary>
         private static void PrintNotes(string entityName, Guid recordId)
         {
             var query = new Microsoft.Xrm.Sdk.Query.QueryExpression("annotation") { ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet("filename", "documentbody") };
             query.Criteria.AddCondition("objectid", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, recordId);
             foreach (Entity note in service.RetrieveMultiple(query).Entities)
-                Console.WriteLine("  note on " + entityName + ": " + note.GetAttributeValue<string>("filename") + ", "
-                    + Convert.FromBase64String(note.GetAttributeValue<string>("documentbody")).Length + " bytes");
+            {
+                string label = "note on " + entityName + ": " + note.GetAttributeValue<string>("filename");
+                string body = note.GetAttributeValue<string>("documentbody");
+                if (body == null)
+                {
+                    Console.WriteLine("  " + label + ", no document body");
+                    continue;
+                }
+                try
+                {
+                    Console.WriteLine("  " + label + ", " + Convert.FromBase64String(body).Length + " bytes");
+                }
+                catch (FormatException)
+                {
+                    Fail(label + " has a document body that is not valid base64");
+                }
+            }
         }
     }
 }
